Recording depends entirely on NVENC. Every capture path (ddagrab, desktop duplication, gdigrab) is launched with h264_nvenc, so on a machine without a usable NVIDIA encoder, such as a busy, missing or unsupported GPU, all three attempts fail the same way and Start returns false. That happens even though capture itself works.

When an attempt fails because of the encoder, recording should fall back to software H.264 (libx264) instead of giving up. Callers should be able to tell which encoder is in use. The encoder fault message should name the encoder that was actually running.

Start builds a single output argument array that every path shares, and it hard-codes "-c:v", "h264_nvenc" in it. The local Try function launches one path with those arguments. If the launch fails, Try disposes the DesktopCapture it was given, keeps the first failure in FallbackReason and returns false, and Start moves on to the next capture path. The order is ddagrab, then duplication, then gdigrab. Nothing in that chain ever varies the encoder. Moving to a different capture source cannot help when the thing that broke is NVENC, because the next path hits the same encoder and fails the same way.

The file already knows how to recognise an encoder failure. Diagnose holds phrase lists for disk, encoder and capture problems. It reports an Encoder fault when some tail line carries an encoder phrase, or an nvenc line also says error or failed, and no capture keyword appears anywhere in the tail. Launch clears _tail at the start of every attempt. So right after a failed attempt, the tail holds exactly that attempt's stderr, which is the evidence needed to decide whether a software encoder is worth trying. In the path where the process exits on its own, Launch calls the untimed process.WaitForExit() before abandoning it. That means the redirected stderr has been drained and the tail is complete.

I will reuse that classification rather than invent a second one. I am moving the three phrase arrays into static readonly fields (DiskMarks, EncoderMarks, CaptureMarks). The encoder condition becomes a static LooksLikeEncoderFault(lines, text) that Diagnose calls, so both places share one definition. A small instance method, EncoderFailed, snapshots the tail under the same lock Diagnose uses. It returns false when a disk phrase is present, mirroring Diagnose's rule that disk wins, because a full disk will not be cured by switching encoders. Otherwise it applies the shared encoder test.

Inside Start, a local flag, software, starts false. Try now loops. It launches with the current encoder. If the launch fails, the flag is still false, and EncoderFailed says the encoder was to blame, Try sets the flag and runs the same path again. A second failure, or any failure with the flag already set, returns false as before. The flag is captured by the local function, so once one path proves NVENC unusable, the later paths go straight to libx264. They do not each pay for another hardware attempt, which for a hung encoder could mean waiting out the 10 second first-frame limit in Launch again.

A retry cannot reuse the DesktopCapture. Try disposes it on failure, and Launch has already called Stop on it. So the duplication path now passes a factory that creates a fresh DesktopCapture for each launch, built with the same index, region, fps and Clock as before. The capture is still constructed immediately before Launch restarts the Clock, so its timing relationship to the launch does not change. If the constructor throws, the exception still leaves Start as it does today, because the call sits outside Launch's try block.

The argument lists also have to depend on the encoder. Each path therefore hands Try a Func<bool, IEnumerable<string>> instead of a fixed sequence. A local Output(cpu) returns the encoder-specific tail. For hardware this is "-c:v", "h264_nvenc" followed by the same progress, mp4 and overwrite options as today. For software it is "-c:v", "libx264", "-preset", "veryfast" followed by those same options. The veryfast preset keeps a CPU encode near real time, and a slower preset would risk dropped frames at the region sizes ddagrab is chosen for. The duplication and gdigrab paths already convert to yuv420p before the output options, so they need nothing more.

ddagrab is the awkward one. It produces GPU frames, which NVENC consumes directly but x264 cannot read. For the software variant the filter chain becomes ddagrab, hwdownload, format=bgra, format=yuv420p, and then PauseFilter. That copies frames into system memory and gives x264 the same 4:2:0 format as the other paths. PauseFilter stays last in every chain, so SendFilterCommand still finds setpts@axpause. I considered adding -pix_fmt to the software output options instead. On the duplication and gdigrab paths that would repeat an option they already pass, and ffmpeg warns about duplicate options on stderr, which would pollute the tail Diagnose reads. Doing the conversion inside the filter keeps the software options uniform.

Callers need to see which encoder won. Backend stays exactly as it is, because tests compare it with the plain backend names. I am adding a separate public Codec property that Try sets on success to either HardwareCodec or SoftwareCodec, with those names exposed as constants alongside SoftwarePreset. Diagnose's encoder message currently always says "인코더(NVENC) 오류". It now says libx264 when Codec is the software codec and keeps NVENC otherwise, including the empty default. Existing callers therefore see the same text for hardware recordings.

Here is an example. Take a small region on an unrotated output of adapter 0, on a machine where nvenc reports "No capable devices found". Today ddagrab is skipped because the region is neither a whole output nor at least LargeRegionPixels. Duplication launches with h264_nvenc and ffmpeg exits, so FallbackReason holds the stderr error line. Then gdigrab fails the same way and Start returns false. With the change, the duplication attempt fails the same way, EncoderFailed sees the encoder phrase, and Try immediately relaunches duplication with a new DesktopCapture and libx264. Start then returns true with Backend "duplication" and Codec "libx264". FallbackReason still holds the NVENC error, because ??= keeps the first failure, and that is exactly what PrintBackend should explain.

Second example: a 2560x1440 region that is a whole output, with a working NVENC. ddagrab succeeds on the first launch exactly as before. Backend is "ddagrab", Codec is "h264_nvenc", and the arguments are unchanged apart from now coming out of Output(false). So the healthy path behaves identically and pays nothing extra.

There is one edge to note. Because any capture keyword rules out an encoder verdict, a ddagrab attempt whose stderr happens to mention ddagrab, for instance in a filter-instance prefix, probably will not trigger the software retry on that path. Start then falls through to duplication, which fails on NVENC with a clean tail and switches to libx264 there. That is slower but still recovers. I prefer it to loosening the rule, since a genuine duplication fault should never be masked as an encoder problem. A timed-out attempt is abandoned with only a 3 second wait, so its tail may be short. In that case EncoderFailed simply says no, and the old behaviour applies.

Pausing is unaffected by the encoder choice. _commandPause and _zeroLag are set before Try runs and stay the same across the retry. The software ddagrab chain adds a download, so its zero lag may be slightly larger than GpuZeroLag estimates. The progress-based refinement only ever lowers SettledZero, though, so I leave the lag formula alone.

A test should use the ffmpeg wrapper. The wrapper prints an OpenEncodeSession failure and exits when it sees h264_nvenc, and otherwise behaves normally. The test then asserts that Start succeeds, that Codec is libx264 and Backend is the expected path, and that FallbackReason carries the NVENC line. A second case should make the wrapper fail with a disk message and check that no software retry happens. The existing CanPause and Backend assertions must keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Records a screen region by running ffmpeg as a child process and trying up to three capture
  * paths in turn: the ddagrab filter, frames from DesktopCapture piped as raw BGRA into stdin, and
- * finally gdigrab. Launch starts each attempt, sends stderr into a bounded tail and stdout into
+ * finally gdigrab. Each path encodes with h264_nvenc; when an attempt fails on the encoder, that
+ * path and every later one use libx264 instead. Launch starts each attempt, sends stderr into a
+ * bounded tail and stdout into
  * OnProgress, and blocks until the first progress block signals _firstFrame or the attempt fails.
  * The video's zero time on Clock comes from DesktopCapture when frames are piped in; otherwise it
  * is estimated from the -progress output. Pausing goes to DesktopCapture or to a setpts filter
@@ -95,6 +97,10 @@
 
     public string? CaptureLostReason => _capture?.LostReason;
 
+    static readonly string[] DiskMarks = ["No space left", "not enough space", "disk full", "Disk quota", "ENOSPC"];
+    static readonly string[] EncoderMarks = ["OpenEncodeSession", "opening encoder", "to the encoder", "Error encoding", "No capable devices found", "NV_ENC_ERR", "InitializeEncoder failed"];
+    static readonly string[] CaptureMarks = ["ddagrab", "DXGI_ERROR", "AcquireNextFrame", "DuplicateOutput", "Duplication", "ACCESS_LOST", "DEVICE_REMOVED"];
+
     /// <summary>stderr 의 마지막 줄들과 화면 복제 상태로 녹화가 끝난 원인을 가린다.</summary>
     public RecordingFault Diagnose()
     {
@@ -108,22 +114,15 @@
         var last = lines.LastOrDefault(l => l.Contains("error", StringComparison.OrdinalIgnoreCase) || l.Contains("failed", StringComparison.OrdinalIgnoreCase))
             ?? lines.LastOrDefault();
 
-        string[] disk = ["No space left", "not enough space", "disk full", "Disk quota", "ENOSPC"];
-        string[] encoder = ["OpenEncodeSession", "opening encoder", "to the encoder", "Error encoding", "No capable devices found", "NV_ENC_ERR", "InitializeEncoder failed"];
-        string[] capture = ["ddagrab", "DXGI_ERROR", "AcquireNextFrame", "DuplicateOutput", "Duplication", "ACCESS_LOST", "DEVICE_REMOVED"];
-
         // Disk is checked first across the whole tail, so a disk message wins over any encoder or
         // capture line.
-        if (disk.Any(d => text.Contains(d, StringComparison.OrdinalIgnoreCase)))
+        if (DiskMarks.Any(d => text.Contains(d, StringComparison.OrdinalIgnoreCase)))
             return new RecordingFault(RecordingFaultKind.Disk, "디스크 공간이 부족합니다 · " + last);
 
-        // Encoder counts a line with one of the encoder phrases, or an nvenc line that also says
-        // error or failed, but any capture keyword anywhere in the tail rules Encoder out.
-        if (lines.Any(l => encoder.Any(e => l.Contains(e, StringComparison.OrdinalIgnoreCase))
-                || l.Contains("nvenc", StringComparison.OrdinalIgnoreCase)
-                    && (l.Contains("error", StringComparison.OrdinalIgnoreCase) || l.Contains("failed", StringComparison.OrdinalIgnoreCase)))
-            && !capture.Any(s => text.Contains(s, StringComparison.OrdinalIgnoreCase)))
-            return new RecordingFault(RecordingFaultKind.Encoder, "인코더(NVENC) 오류 · " + last);
+        // Names the encoder the recording actually used, so a fault on the x264 fallback is not
+        // reported as NVENC.
+        if (LooksLikeEncoderFault(lines, text))
+            return new RecordingFault(RecordingFaultKind.Encoder, "인코더(" + (Codec == SoftwareCodec ? SoftwareCodec : "NVENC") + ") 오류 · " + last);
 
         // Only reports Capture when the DesktopCapture has an Error and SinkFailed is false;
         // otherwise it falls through to Unknown.
@@ -143,6 +142,32 @@
 
         return new RecordingFault(RecordingFaultKind.Unknown,
             last ?? (exitCode is { } code ? $"FFmpeg 종료 코드 {code}" : "FFmpeg 가 끝났습니다"));
+    }
+
+    /// <summary>
+    /// Encoder counts a line with one of the encoder phrases, or an nvenc line that also says error
+    /// or failed, but any capture keyword anywhere in the tail rules Encoder out.
+    /// </summary>
+    static bool LooksLikeEncoderFault(string[] lines, string text) =>
+        lines.Any(l => EncoderMarks.Any(e => l.Contains(e, StringComparison.OrdinalIgnoreCase))
+                || l.Contains("nvenc", StringComparison.OrdinalIgnoreCase)
+                    && (l.Contains("error", StringComparison.OrdinalIgnoreCase) || l.Contains("failed", StringComparison.OrdinalIgnoreCase)))
+            && !CaptureMarks.Any(s => text.Contains(s, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Whether the attempt that just failed left encoder errors in the stderr tail. Launch clears
+    /// the tail for each attempt, so only that attempt's lines count.
+    /// </summary>
+    bool EncoderFailed()
+    {
+        string[] lines;
+        lock (_tail) lines = _tail.ToArray();
+        var text = string.Join("\n", lines);
+        // As in Diagnose, a disk message means the encoder is not to blame, and a software encoder
+        // would fail the same way.
+        if (DiskMarks.Any(d => text.Contains(d, StringComparison.OrdinalIgnoreCase)))
+            return false;
+        return LooksLikeEncoderFault(lines, text);
     }
 
     /// <summary>녹화 영역을 옮긴다. 화면 복제로 녹화 중일 때만 가능하다.</summary>
@@ -217,6 +242,18 @@
     public string Backend { get; private set; } = "";
 
     /// <summary>
+    /// Encoder of the running recording: HardwareCodec, or SoftwareCodec after an encoder failure.
+    /// </summary>
+    public string Codec { get; private set; } = "";
+
+    public const string HardwareCodec = "h264_nvenc";
+    public const string SoftwareCodec = "libx264";
+    /// <summary>
+    /// x264 preset for the software fallback; a fast preset keeps CPU encoding close to real time.
+    /// </summary>
+    public const string SoftwarePreset = "veryfast";
+
+    /// <summary>
     /// Restarted by each Launch just before the process starts and shared with DesktopCapture, so
     /// all times are seconds since launch.
     /// </summary>
@@ -242,7 +279,8 @@
 
     /// <summary>
     /// 녹화를 시작한다. ddagrab(출력 전체나 큰 영역), 화면 복제, gdigrab 순으로 해 보고, 처음 실패한 까닭은
-    /// FallbackReason 에 남긴다. 모두 실패하면 false.
+    /// FallbackReason 에 남긴다. 인코더(NVENC) 오류로 실패하면 그 방식과 뒤의 방식을 libx264 로 해 본다.
+    /// 모두 실패하면 false.
     /// </summary>
     public bool Start(ScreenRegion region, int fps, string videoPath)
     {
@@ -253,23 +291,40 @@
         _pausedTotal = 0;
         var size = $"{region.Width}x{region.Height}";
         var rate = fps.ToString(CultureInfo.InvariantCulture);
-        // Output arguments shared by all three paths: NVENC H.264, key=value progress lines on
+        // Set once an attempt fails on the encoder; that attempt is repeated and every later one
+        // starts with x264.
+        var software = false;
+
+        // Output arguments shared by all three paths: the encoder, key=value progress lines on
         // stdout, an MP4 file, and overwriting any existing file.
-        string[] output = ["-c:v", "h264_nvenc", "-progress", "pipe:1", "-f", "mp4", "-y", videoPath];
+        string[] Output(bool cpu)
+        {
+            if (cpu)
+                return ["-c:v", SoftwareCodec, "-preset", SoftwarePreset, "-progress", "pipe:1", "-f", "mp4", "-y", videoPath];
+            return ["-c:v", HardwareCodec, "-progress", "pipe:1", "-f", "mp4", "-y", videoPath];
+        }
 
         // Clears LastError so each attempt reports its own error, and disposes a DesktopCapture
-        // that failed. ??= keeps only the first failure as FallbackReason.
-        bool Try(string backend, IEnumerable<string> arguments, DesktopCapture? capture = null)
-        {
-            LastError = null;
-            if (Launch(["-hide_banner", "-nostats", .. arguments], capture))
-            {
-                Backend = backend;
-                return true;
-            }
-            capture?.Dispose();
-            FallbackReason ??= LastError;
-            return false;
+        // that failed. ??= keeps only the first failure as FallbackReason. An encoder failure on
+        // NVENC repeats the same path once with x264, with a fresh DesktopCapture because the
+        // failed one has been stopped and disposed.
+        bool Try(string backend, Func<bool, IEnumerable<string>> arguments, Func<DesktopCapture>? createCapture = null)
+        {
+            while (true)
+            {
+                LastError = null;
+                var capture = createCapture?.Invoke();
+                if (Launch(["-hide_banner", "-nostats", .. arguments(software)], capture))
+                {
+                    Backend = backend;
+                    Codec = software ? SoftwareCodec : HardwareCodec;
+                    return true;
+                }
+                capture?.Dispose();
+                FallbackReason ??= LastError;
+                if (software || !EncoderFailed()) return false;
+                software = true;
+            }
         }
 
         var located = DisplayOutputs.Locate(region);
@@ -280,27 +335,30 @@
             _commandPause = true;
             _zeroLag = GpuZeroLag(fps);
             var source = $"ddagrab=output_idx={gpu.Index}:framerate={rate}:offset_x={gpu.CropX}:offset_y={gpu.CropY}:video_size={size}";
-            // PauseFilter is chained after ddagrab, so pause commands can reach it.
-            if (Try("ddagrab", ["-filter_complex", source + "," + PauseFilter, .. output])) return true;
+            // PauseFilter is chained last, so pause commands can reach it. ddagrab hands out GPU
+            // frames, which x264 can only read after hwdownload copies them to system memory; they
+            // are then converted to yuv420p like on the other paths.
+            if (Try("ddagrab", cpu => ["-filter_complex", source + (cpu ? ",hwdownload,format=bgra,format=yuv420p," : ",") + PauseFilter,
+                    .. Output(cpu)])) return true;
         }
         // Reached when the region is small and not a whole output, or when ddagrab failed.
         if (located is { } duplicated)
         {
             _commandPause = false;
             _zeroLag = 0;
-            var capture = new DesktopCapture(duplicated.Index, region, fps, Clock);
             // Raw BGRA frames arrive on pipe:0 at the region size and are converted to yuv420p for
-            // the encoder.
-            if (Try("duplication", ["-f", "rawvideo", "-pix_fmt", "bgra", "-video_size", size, "-framerate", rate, "-i", "pipe:0",
-                    "-pix_fmt", "yuv420p", .. output], capture)) return true;
+            // the encoder. Each launch gets its own DesktopCapture.
+            if (Try("duplication", cpu => ["-f", "rawvideo", "-pix_fmt", "bgra", "-video_size", size, "-framerate", rate, "-i", "pipe:0",
+                    "-pix_fmt", "yuv420p", .. Output(cpu)],
+                    () => new DesktopCapture(duplicated.Index, region, fps, Clock))) return true;
         }
         // Used when Locate found nothing (for example a rotated output, a second adapter or a
         // region spanning outputs) or when both paths above failed.
         _commandPause = true;
         _zeroLag = 0;
-        return Try("gdigrab", ["-f", "gdigrab", "-framerate", rate, "-offset_x", region.X.ToString(CultureInfo.InvariantCulture),
+        return Try("gdigrab", cpu => ["-f", "gdigrab", "-framerate", rate, "-offset_x", region.X.ToString(CultureInfo.InvariantCulture),
             "-offset_y", region.Y.ToString(CultureInfo.InvariantCulture), "-video_size", size, "-i", "desktop",
-            "-vf", PauseFilter, "-pix_fmt", "yuv420p", .. output]);
+            "-vf", PauseFilter, "-pix_fmt", "yuv420p", .. Output(cpu)]);
     }
 
     bool Launch(IEnumerable<string> arguments, DesktopCapture? capture = null)
